The lookup data list shows records in whatever order the table holds them, yet adding and editing only work if the record numbers ascend. New records go to the end of the table, so opening the screen again on the same table can list 1, 2, 5, 3. Add then suggests 3, which is already taken, and saving a text change to record 3 adds a second record 3 instead of updating the first. The list should always appear in ascending record number order, and saving must overwrite an existing number rather than duplicate it.

The form keeps its working list in m_aRows, and everything the user does is expressed as a position in that list. On load, each row of m_dataTableLookup that belongs to the current lookup table number is appended to m_aRows with a plain Add, so the list inherits the order of the table. Nothing in that loop looks at the record number, and the field comment promises only "display order".

The save code assumes more than that. It walks m_aRows and stops at the first row whose number is larger than the one being saved, treating that as proof that the number is free. The proof holds only when the numbers ascend. In any other order an equal number may still sit further along, and the loop never reaches it because bUpdated has already ended the walk.

The form itself produces such an order. When it inserts a record in the middle of m_aRows, it also calls m_dataTableLookup.Rows.Add, which puts the row at the end of the table. The screen that opens this form creates a new instance each time and hands over its own data table. If that table is kept between openings, which is probably so, the next load sees the rows in the order in which they were added.

Take a table with records 1, 2 and 5, to which the user adds 3. During that session the list reads 1, 2, 3, 5, while the table reads 1, 2, 5, 3. On the next opening m_aRows is filled as 1, 2, 5, 3. The user now picks record 3, changes only its text and confirms. The loop passes 1 and 2, meets 5, finds that 3 is smaller, and takes the insert branch: it logs an addition, adds the scratch row to the table, inserts it at index 2 and reports it as new.

The row that was being edited stays in place, because the cleanup after the save runs only when nRecNo differs from nOldRecNo, and here both are 3. The list ends up as 1, 2, 3, 5, 3. If the data table enforces a unique key, Rows.Add throws instead. Neither is what somebody correcting a text expects.

DoAdd suffers from the same order. It counts up from 1 and breaks at the first row whose number does not match, which gives the lowest free number only for an ascending list. For 1, 2, 5, 3 it stops at the 5 and offers 3, which is taken. If the user accepts that number, the save again inserts before 5, and the overwrite question is never asked, since it sits in the branch for equal numbers.

The cause is therefore one missing guarantee, and the right place to establish it is the load, where the list is built. I could instead make the save loop scan the whole list for an equal number before deciding to insert. That would stop the duplicates, but DoAdd would need its own repair, and the position for a new row would still have no clear meaning in an unordered list. With ascending order guaranteed at the start, both routines rest on something true, and the user also gets a list that is easier to read.

Sorting m_aRows after the loop with ArrayList.Sort is another option. It needs a comparer class, and that sort is not stable, so rows that already share a number could swap places. I prefer to place each row as it is read, using a search that returns the first position whose number is not smaller than the one asked for. The save code needs exactly that position too, so one private method, FindRowPosition, serves both. The search halves the range at each step, which keeps a long table cheap to load.

While loading I search for the row's number plus one, so a row lands after any row with the same number and equal numbers keep their table order. For 1, 2, 5, 3 the first three rows go to positions 0, 1 and 2. For the 3 the search looks for 4, finds that 5 is the first number not smaller, and returns 2. The list becomes 1, 2, 3, 5. A table that is already ascending gets every row at the end, so its list looks as it does today.

With the order settled, the save no longer needs a loop followed by a separate append step. It asks for the position of nRecNo and looks at the row there. If the position is inside the list and the number is equal, this is an overwrite; otherwise the scratch row goes in at that position. A number larger than all others yields the row count, and inserting at the count is an append, so the old tail case disappears into the general one. nIdx is the position in every case.

With the new lines, the text change to record 3 in 1, 2, 3, 5 finds position 2, sees an equal number, skips the question because nOldRecNo is also 3, logs an update and copies the values into the existing row. The list keeps four entries and bIsNew is false. Add on the same list counts past 1, 2 and 3, meets 5 and offers 4. For an ascending list such as 1, 2, 5 the outcome matches today's: a new 3 gets index 2, and a new 7 gets index 3.

The overwrite path has to keep its behaviour exactly. The question appears only when the number differs from the old one, and declining it returns false before anything is logged or changed. The two nested conditions can become one, because the message box is evaluated only when the first part is true. The cleanup for a renumbered record follows the save and compares its old index with nIdx, so it keeps working as long as nIdx is the position where the record was placed.

Some limits remain. Records that already share a number are not repaired; they merely stand next to each other, and a save reaches the first of them. The data table keeps its own order, since it belongs to the caller and other code may rely on it. The record number is now read from every matching row during load, so an empty value there would fail earlier than before; as the number identifies the record, that is probably not a state that occurs. The comments that describe m_aRows should state the ascending order, because the search depends on it.

A test should open the form on a table whose rows come as 1, 2, 5, 3 and check that the list shows 1, 2, 3, 5. It should then save a text change to record 3 and expect four rows with the new text, and ask for a new record and expect the number 4. Adding with an occupied number should bring up the question, and declining should leave both list and table as they were. Opening the form a second time on the same table after an insertion in the middle covers the way the disorder arises.

@@ -2,7 +2,8 @@
  * Shows the lookup records that belong to one lookup table number, taken from a holder row, and
  * lets the user add, edit, delete or pick them. The constructor connects the embedded selection
  * list's callbacks to this form's methods. On load, the matching rows of m_dataTableLookup are
- * gathered into m_aRows, and every index the selection list passes back points into that list. Add
+ * gathered into m_aRows in ascending record number order, and every index the selection list
+ * passes back points into that list. Add
  * and Edit both go through ShowDialog, which edits a scratch row, merges it into m_aRows by record
  * number, writes the table and sends the record to the scale. Callers set m_SlpClient, m_table,
  * m_tableLookupData, m_dataTableLookup and m_dataRow before the form loads.
@@ -73,7 +74,8 @@
         private NumTextBoxCtrl numAttributeId;
         private SelectionListControl selectionList;
 		/// <summary>
-		/// Rows of the current lookup table number in display order; selection list indices, nIdx
+		/// Rows of the current lookup table number in ascending record number order, which is also
+		/// the display order and which FindRowPosition relies on; selection list indices, nIdx
 		/// values and inserts all refer to positions in this list.
 		/// </summary>
 		private ArrayList			  m_aRows;
@@ -208,7 +210,9 @@
                 // column 0 must equal the lookup table number for a row to be listed.
                 if (i.RowState != DataRowState.Deleted && Convert.ToInt32(i[0]) == numAttributeId.NumValue)
                 {
-                    m_aRows.Add(i);
+                    // The table may hold its rows in any order, because ShowDialog adds new ones at
+                    // its end. Searching for the next number puts a row after any with the same one.
+                    m_aRows.Insert(FindRowPosition(GetEnumRecNo(i) + 1L), i);
                 }
             }
         
@@ -278,58 +282,33 @@
 			// lookup updates.
 			if (!m_SlpClient.IsDataUpdateSupported(SlpDataTableId.SLP_DATA_LOOKUP))
                 return false;
-			bool bUpdated = false;
-            DataRow rowCurrent;
             // The number is read back because the user may have changed it in the dialog.
-            nRecNo = Convert.ToInt32(rowTemp[(int)LookupDataHolder.COL_LDH_ENUM_REC_NO]);
-            // Walks the list to the first row whose number is not smaller: a larger number means
-            // insert before it, an equal one means overwrite. With rows 1, 2, 5 and a new 3, the
-            // row is inserted at index 2 and nIdx becomes 2.
-            for (int i = 0; i < m_aRows.Count && !bUpdated; i++)
-            {
-                rowCurrent = (DataRow)(m_aRows[i]);
-                int pkCurrentRow = Convert.ToInt32(rowCurrent[(int)LookupDataHolder.COL_LDH_ENUM_REC_NO]);
-                if (nRecNo < pkCurrentRow)
+            nRecNo = GetEnumRecNo(rowTemp);
+            // An equal number at the found position means overwrite, anything else means insert
+            // there. With rows 1, 2, 5 a new 3 gets index 2, and a new 7 is appended at index 3.
+            int nPos = FindRowPosition(nRecNo);
+            if (nPos < m_aRows.Count && GetEnumRecNo((DataRow)(m_aRows[nPos])) == nRecNo)
+            {
+                // Confirmation is asked only when another row already holds the number.
+                // Nothing has been changed yet, so returning here leaves the list as it was.
+                if (nRecNo != nOldRecNo && System.Windows.Forms.MessageBox.Show(ResourceManage.GetString("MsgAskOverwriteItem"), SlpApp.theApp.sSoftName, System.Windows.Forms.MessageBoxButtons.OKCancel) != DialogResult.OK)
                 {
-                    m_SlpClient.LogAddition(m_tableLookupData, nRecNo);
-                    m_dataTableLookup.Rows.Add(rowTemp);
-                    m_aRows.Insert(i, rowTemp);
-                    bUpdated = true;
-                    bIsNew = true;
-                    nIdx = i;
+                    return false;
                 }
-                else if (nRecNo == pkCurrentRow)
-                {
-                    // Confirmation is asked only when another row already holds the number.
-                    // Nothing has been changed yet, so returning here leaves the list as it was.
-                    if (nRecNo != nOldRecNo)
-                    {
-                        if (System.Windows.Forms.MessageBox.Show(ResourceManage.GetString("MsgAskOverwriteItem"), SlpApp.theApp.sSoftName, System.Windows.Forms.MessageBoxButtons.OKCancel) != DialogResult.OK)
-                        {
-                            return false;
-                        }
-                    }
-                    m_SlpClient.LogUpdate(m_tableLookupData, nRecNo);
-                    // Values are copied into the existing row object, so m_aRows keeps the same
-                    // reference.
-                    m_tableLookupData.CopyRowValues(rowCurrent, rowTemp);
-                    bUpdated = true;
-                    bIsNew = false;
-                    nIdx = i;
-                }
-            }
-
-			//	Add last one if not updated
-			if( !bUpdated )
-			{
-				// No listed row has a larger or equal number, so the row is appended. With rows 1,
-				// 2 and a new 7, nIdx becomes 2.
-				m_SlpClient.LogAddition(m_tableLookupData, nRecNo);
-				m_dataTableLookup.Rows.Add(rowTemp);
-				m_aRows.Add(rowTemp);
-				bIsNew = true;
-				nIdx = m_aRows.Count-1;
-			}
+                m_SlpClient.LogUpdate(m_tableLookupData, nRecNo);
+                // Values are copied into the existing row object, so m_aRows keeps the same
+                // reference.
+                m_tableLookupData.CopyRowValues((DataRow)(m_aRows[nPos]), rowTemp);
+                bIsNew = false;
+            }
+            else
+            {
+                m_SlpClient.LogAddition(m_tableLookupData, nRecNo);
+                m_dataTableLookup.Rows.Add(rowTemp);
+                m_aRows.Insert(nPos, rowTemp);
+                bIsNew = true;
+            }
+            nIdx = nPos;
 
 			// An edited row saved under another number leaves its old number behind.
 			if (row != null && nRecNo != nOldRecNo)
@@ -357,6 +336,35 @@
 			return true;
 		}
 		/// <summary>
+		/// Returns the record number that orders the rows in m_aRows.
+		/// </summary>
+		private int GetEnumRecNo(DataRow row)
+		{
+			return Convert.ToInt32(row[(int)LookupDataHolder.COL_LDH_ENUM_REC_NO]);
+		}
+		/// <summary>
+		/// Returns the position in m_aRows of the first row whose number is not smaller than
+		/// nRecNo, or the row count when every number is smaller.
+		/// </summary>
+		private int FindRowPosition(long nRecNo)
+		{
+			int nLow = 0;
+			int nHigh = m_aRows.Count;
+			while( nLow < nHigh )
+			{
+				int nMid = (nLow + nHigh) / 2;
+				if( GetEnumRecNo((DataRow)(m_aRows[nMid])) < nRecNo )
+				{
+					nLow = nMid + 1;
+				}
+				else
+				{
+					nHigh = nMid;
+				}
+			}
+			return nLow;
+		}
+		/// <summary>
 		/// Returns 0 when no row has the number, the same result as a match on the first row.
 		/// </summary>
 		public int GetCurrentIndex(long nRecNo)
@@ -393,11 +401,12 @@
 			long			nRecNo;
 
 			// Finds the first gap in the run of numbers from 1. Rows 1, 2, 4 give 3, rows 1, 2, 3
-			// give 4, and an empty list gives 1.
+			// give 4, and an empty list gives 1. The first mismatch is a free number only because
+			// m_aRows is in ascending order.
 			nRecNo = 1;
 			foreach (DataRow temp in m_aRows)
 			{
-				if(Convert.ToInt32(temp[(int)LookupDataHolder.COL_LDH_ENUM_REC_NO])!=nRecNo)
+				if(GetEnumRecNo(temp)!=nRecNo)
 				{
 					break;
 				}
